Template structures pass validation even when the ids that tie them to the project are missing. A PLC, application or parameter setting sent without its project or definition id is accepted with the id silently set to zero, although the model marks that id as required. An installed PLC id or share collection id of zero or below gets through as well.

Such a template points at nothing, and the mistake only shows later. Validation should refuse it and name the field at fault. Leaving out the share collection or the installed PLC list must stay allowed, and each level's own ID must stay unchecked.

The model relies on data annotations to say what a valid template structure is. On ProjectPlcID, ProjectApplicationID and ParameterDefinitionID the only annotation is [Required], and all three are plain long properties. RequiredAttribute fails for null, and for an empty string, but a boxed long is never either of those. So on these three properties the annotation reads like a guarantee and can never report anything.

The result is easy to trace. Take a PLC whose RoleName is "Main" and whose ProjectPlcID is absent from the input. The property keeps its default of 0, [Required] sees a boxed 0 and is satisfied, and the object is valid. The same goes for a parameter setting with a Value of "5" and no ParameterDefinitionID: it passes while referring to definition 0. Whatever consumes the tree next probably fails on a lookup or a foreign key, far from the field that was forgotten.

Two neighbouring references have a related gap. ShareCollectionId is a long? whose comment says null stands for no share collection, so 0 is not a legitimate way to say that, yet nothing objects to it. InstalledPlcIds is a bare List<long>, and a list such as 12, 0, 15 is accepted although its middle entry identifies nothing. These are the same kind of value as the three required ids, so I want one rule for all five and not a fix that covers only some of the references.

The rule I settle on is that a reference id must be greater than zero. That assumes stored records are numbered from 1 upwards, which is the usual scheme for long keys and probably holds here, but it should be checked against the database before this goes in. The level's own ID is a different matter. It carries no annotation today, and a node that has not been saved yet plausibly arrives with 0 there, so I leave ID alone on every class and say so in the header comment.

The textbook remedy for [Required] on a value type is to make the property nullable. Here that would turn long into long? on three public properties, and any code that reads them into a long would stop compiling. It would also catch only the absent id: an explicit 0 would still pass. Keeping the property types and checking the value avoids both problems, and it treats an absent id and an explicit 0 alike, which is right because neither refers to anything.

RangeAttribute is the other obvious candidate. It would work for the single ids, but it compares one value with its bounds and cannot look inside InstalledPlcIds. I would then need a second mechanism for the list, and the lower bound would be repeated on each property. A small ValidationAttribute of our own, ReferenceIdAttribute, handles a single id and a list of ids in one place and keeps the reason next to the rule. I make it internal, since only these models need it and reflection-based validation can still find it on the properties.

Null needs care. A long? without a value reaches the attribute as null, and so does a list that was left out. Both must remain acceptable, so the attribute returns true for null and leaves presence to [Required], which is the convention the built-in annotations follow. An empty list also passes because no entry breaks the rule. If someone later puts the attribute on a property that is neither a long nor a sequence of longs, it returns false, so the misuse shows up the first time a value is validated and does not become another annotation that never fires.

With the new rule, the PLC with RoleName "Main" and no ProjectPlcID fails with "The ProjectPlcID field must hold positive ids only.", while the same PLC with ProjectPlcID 7 passes as it does now. The list 12, 0, 15 is refused under InstalledPlcIds, and 12, 15 is accepted. A ShareCollectionId of 0 is refused where null is still fine. I keep [Required] on the three long properties: it does no harm, it still states the intent, and API description tools may read it.

The visible effect is confined to validation. A caller that sends 0 for ShareCollectionId to mean none will now be turned away, which matches what the comment on that property already says, and I make the comment explicit about zero. Property names, types and defaults do not move, so the serialized shape should be unaffected. The nested levels are only checked if the validator descends into child objects. ASP.NET model validation does that, whereas a bare call to Validator.TryValidateObject does not, so any code that validates by hand has to visit each level itself.

Tests should pin down the boundary on each of the five properties: 0 and -1 fail, 1 and long.MaxValue pass. For InstalledPlcIds they should cover null, an empty list, a list of valid ids and a list with one bad entry in the middle. For ShareCollectionId they should confirm that null passes. One more test should validate a node whose own ID is 0 and whose references are good, and expect no errors, so that nobody later extends the rule to ID by accident.

@@ -2,6 +2,8 @@
  * A nested tree describing a template. Each level holds a list of the next level down: template,
  * revisions, PLCs, applications, then parameter settings. TemplateResponse returns only a
  * template's id and name.
+ * Ids that refer to records outside the tree must be positive. The ID of each level itself is
+ * not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         public string Name { get; set; }
         public List<TemplateStructureRevision> Revisions { get; set; }
         /// <summary>
-        /// Null when the template has no share collection.
+        /// Null when the template has no share collection; zero does not stand for "none".
         /// </summary>
+        [ReferenceId]
         public long? ShareCollectionId { get; set; }
     }
 
@@ -43,10 +46,13 @@
         public string RoleName { get; set; }
 
         [Required]
+        [ReferenceId]
         public long ProjectPlcID { get; set; }
         /// <summary>
-        /// Holds installed PLC ids only, not nested objects.
+        /// Holds installed PLC ids only, not nested objects. The list may be empty or left out,
+        /// but every id in it must be positive.
         /// </summary>
+        [ReferenceId]
         public List<long> InstalledPlcIds { get; set; }
         public List<TemplateStructureApplication> Apps { get; set; }
     }
@@ -59,6 +65,7 @@
         public string RoleName { get; set; }
 
         [Required] 
+        [ReferenceId]
         public long ProjectApplicationID { get; set; }
 
         /// <summary>
@@ -72,11 +79,56 @@
         public long ID { get; set; }
 
         [Required]
+        [ReferenceId]
         public long ParameterDefinitionID { get; set; }
 
         [Required]
         public string Value { get; set; }
         public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Checks an id, or a list of ids, that refers to records outside the template tree.
+    /// An id missing from the input is left at zero, which [Required] accepts on a value type,
+    /// so zero and negative ids are refused here. Null is accepted; presence is up to [Required].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ReferenceIdAttribute : ValidationAttribute
+    {
+        public ReferenceIdAttribute()
+            : base("The {0} field must hold positive ids only.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is long)
+            {
+                return (long)value > 0;
+            }
+
+            var ids = value as IEnumerable<long>;
+            if (ids == null)
+            {
+                // The attribute was put on a property of an unsupported type.
+                return false;
+            }
+
+            foreach (long id in ids)
+            {
+                if (id <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class TemplateResponse
